When an Esercizio is requested by date and none covers that date, the result carries empty previous and next records, even if there are Esercizi on either side of it. A date just past the last Esercizio, or inside a gap, therefore looks the same as an empty archive, and the caller has nothing to move to. In that case the result should still be not valid, but its neighbours should be the last Esercizio that ended before the date and the first that starts after it, carrying the same data as any other neighbour. Requests by code must behave as they do now.

The provider does two things when it builds an Esercizio. It first looks for the record itself with CercaEsercizio, then attaches a previous and a next one through SetEsercizi. The first step accepts either a date or a code and picks its query from the type of the first parameter. The second step only understands codes: EsercizioPrecedente and EsercizioSuccessivo both take a short and pass it to a database function.

That mismatch is the cause of the gap. When the date query finds nothing, edi.IsValid is false, there is no CodiceEsercizio to work from, and the code falls into the branch that creates one empty Esercizio and uses it for both sides. The branch does not distinguish a code that does not exist from a date that falls outside every record. For a code there is little to say about what lies around it, but a date has a natural position among the records whether or not one of them covers it.

Take a table with two Esercizi, 2020 and 2021, each running from 1 January to 31 December, and a request for 15 March 2022. The condition DataInizio <= @dataCorr AND DataFine >= @dataCorr matches neither row, since both DataFine values are earlier. Today the result is not valid and both neighbours are the same empty object. With the new behaviour the result is still not valid, the previous one is 2021, because it has the latest DataFine before the date, and the next one is an Esercizio that is not valid, because no row has DataInizio after the date.

A gap shows both sides at work. With 2020 and 2022 present and 2021 missing, a request for 10 June 2021 gives two empty neighbours today. Under the new lines it gives 2020 as previous and 2022 as next. A request for 10 June 2020 in the same table finds 2020 itself and goes through the existing functions, so that path is not touched.

The two conditions are the exact complement of the search. A row fails to cover the date either because DataFine < @dataCorr or because DataInizio > @dataCorr, and as long as a record does not end before it starts, only one of these can hold. So every row falls on one side of the date, and the strict comparisons cannot return a record that the main query should have found. The nearest one is then the greatest DataFine on the left and the smallest DataInizio on the right. I add CodEsercizio as a second sort key, because TOP 1 without a tie-break could pick either of two rows that share a date.

I considered doing this through the existing functions instead, by finding some nearby code first and asking FUNEsercizioPrecedente or FUNEsercizioSuccessivo about it. That would take an extra query to find a starting code, and once I have the nearest record on one side I already have the answer for that side. It would also depend on how those functions order records, which lives in the database. Plain comparisons on DataInizio and DataFine use the same columns as the search that just failed, which makes the two easy to check against each other.

I also considered giving the unknown-code case the same treatment. I leave it alone: a missing code has no dates attached, and what the database functions return for a code that is not in the table would still have to be checked. That branch keeps its single empty instance for both neighbours, and the region title and comment now say that it concerns codes only.

Now there are four neighbour reads instead of two. EsercizioPrecedente and EsercizioSuccessivo each build the same column list by hand today, along with a DataTable that nothing uses. Copying that list twice more would make it easy for one neighbour to be filled differently from another. So the list goes into one constant, SelectEsercizioVicino, and one small method, LeggiEsercizioVicino, adds a condition to it and runs the read. The text sent for the two code-based reads is the same as before, down to the double space after TOP 1, and they keep their protected signatures in case a derived provider calls them.

The choice between date and code now matters in two places: in CercaEsercizio, to pick the query, and in CreateEDI, to decide what to do after a miss. If the two tests ever drifted apart, a code could end up being compared with DataInizio. I therefore put the check on parameters[0].Type in RicercaPerData and have both places ask it. It is the same comparison with DataType.Date as today, so no request changes which query it gets.

For the date I pass on the value of the first parameter as it stands, as an object, into a new parameter named @dataCorr and typed DataType.Date. Casting to DateTime would read a little better, but it could throw for a null value, where today the request quietly finds nothing. With a null the comparisons should match no row either, so both neighbours would simply be not valid. I create a fresh parameter for each read, as the code-based methods do, rather than handing over the whole Parameters collection again, so nothing depends on whether that collection can be used by more than one command.

Time of day is worth a thought. If a date arrives as 31 December 2021 at 15:00 and DataFine is stored at midnight, the main query could miss 2021, and the new read would then offer it as the previous Esercizio. DataType.Date probably drops the time, in which case this does not arise, but it deserves a check. In any case the new reads type their parameter as DataType.Date too, the very type that sends a request down the date query.

Callers will notice one thing: after a miss by date, the previous and next Esercizio may now be valid and are no longer the same object. Code that wants to know whether the requested record exists should look at the IsValid of the result itself, which this work does not set or alter. Code that took an empty neighbour as a sign of a failed search would see a difference, so uses of the neighbours after a date lookup are worth a look. A miss by date also costs two more reads, which seems acceptable for a case that should be uncommon.

A neighbour that does not exist needs no special handling. ExecuteRead already has its result tested with IsValid directly after the main search, so an empty read evidently gives back an object and not null. The first and last Esercizio in the table rely on the same thing when their code-based neighbour is missing.

Tests should pin down a date after the last record, a date before the first, a date in a gap and a date with an empty table, checking both neighbours and that the result stays not valid. The boundaries matter too: a date equal to DataInizio or DataFine must still find the record itself. Two rows sharing the same DataFine should give the one with the higher code as previous. Finally, an existing code should keep the neighbours it has now, and an unknown code should still get the same empty instance on both sides.

@@ -2,9 +2,11 @@
  * Builds entity data info objects for Esercizio and NumerazioneDocumento, and holds shared SQL
  * fragments for company parameters. The Esercizio provider reads one Esercizio by date or by code.
  * When that record is valid, it attaches the previous and next Esercizio found through database
- * functions. Otherwise it attaches one new empty Esercizio as both neighbours. The numbering
- * provider unpacks named parameters, two of them optional, and hands the lookup to a data layer
- * created by the base class. Each query method gets its own DataDB from DataDBFactory.
+ * functions. When no Esercizio covers a requested date, it attaches the last one that ended before
+ * the date and the first one that starts after it. When a requested code is unknown, it attaches
+ * one new empty Esercizio as both neighbours. The numbering provider unpacks named parameters, two
+ * of them optional, and hands the lookup to a data layer created by the base class. Each query
+ * runs on its own DataDB from DataDBFactory.
  */
 using System;
 using System.Text;
@@ -17,6 +19,13 @@
     #region EsercizioDataInfoProvider
     public class EsercizioDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        // Common start of every query that reads a neighbour, so that all neighbours are filled
+        // with the same columns, whether they are found from a code or from a date.
+        private const string SelectEsercizioVicino =
+            "SELECT TOP 1  CodEsercizio, DataInizio, DataFine,EsercizioChiuso, Utente, UltimaModifica, IdMemoNote, ContabilitaChiusa, MagazzinoChiuso, " +
+            "MagazzinoDaAggiornare, EsercizioTemporaneo, TipoValorizzazioneRimanenze, AmmortamentoEffettuato " +
+            "FROM STDEsercizi ";
+
         /// <summary>
         /// The requested name is ignored, so this provider reports Esercizio as its type for every
         /// name.
@@ -35,24 +44,33 @@
         {
             Esercizio edi = null, eserciziPrecedente = null, eserciziSuccessivo = null;
 
-            // The lookup depends on this.Parameters. See CercaEsercizio for how the type of the
+            // The lookup depends on this.Parameters. See RicercaPerData for how the type of the
             // first parameter picks the query.
             edi = CercaEsercizio(this.Parameters);
 
-            // Neighbours are looked up only for a valid record, because both queries are keyed on
-            // its CodiceEsercizio.
             if (edi.IsValid)
             {
+                // Both queries are keyed on the CodiceEsercizio of the record just found.
                 eserciziPrecedente = this.EsercizioPrecedente(edi.CodiceEsercizio);
                 eserciziSuccessivo = this.EsercizioSuccessivo(edi.CodiceEsercizio);
                 edi.SetEsercizi(eserciziPrecedente, eserciziSuccessivo);
             }
+            else if (RicercaPerData(this.Parameters))
+            {
+                // No Esercizio covers the requested date, so there is no code to start from. The
+                // neighbours are the records on either side of the date itself.
+                object dataRichiesta = this.Parameters[0].Value;
+
+                eserciziPrecedente = this.EsercizioPrecedenteAllaData(dataRichiesta);
+                eserciziSuccessivo = this.EsercizioSuccessivoAllaData(dataRichiesta);
+                edi.SetEsercizi(eserciziPrecedente, eserciziSuccessivo);
+            }
             else
             {
 
-#region Crea Esercizi vuoti solo se non trova l'esercizio ricercato
-                // A single empty instance is passed as both previous and next, so the two
-                // neighbour references point to the same object.
+#region Crea Esercizi vuoti solo se non trova il codice ricercato
+                // For an unknown code a single empty instance is passed as both previous and
+                // next, so the two neighbour references point to the same object.
                 Esercizio esercizioVuoto = new Esercizio();
 
                 edi.SetEsercizi(esercizioVuoto,esercizioVuoto);
@@ -66,7 +84,7 @@
         {
             DataDB db = DataDBFactory.DBCreate();
             Esercizio result;
-            if (parameters[0].Type == DataType.Date)
+            if (RicercaPerData(parameters))
             {
                 result = db.ExecuteRead<Esercizio>("SELECT * FROM STDEsercizi WHERE DataInizio <= @dataCorr AND DataFine >= @dataCorr", parameters);
             }
@@ -75,6 +93,15 @@
                 result = db.ExecuteRead<Esercizio>("SELECT * FROM STDEsercizi WHERE CodEsercizio = @codEsercizio", parameters);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The type of the first parameter tells the two kinds of request apart: a Date asks for
+        /// the Esercizio that covers it, anything else is taken as a code.
+        /// </summary>
+        private static bool RicercaPerData(DataParameters parameters)
+        {
+            return parameters[0].Type == DataType.Date;
         }
 
         /// <summary>
@@ -84,18 +111,21 @@
         /// </summary>
         protected Esercizio EsercizioPrecedente(short esercizio)
         {
-            Pellarex.EstroAF.DataDB db = Pellarex.EstroAF.DataDBFactory.DBCreate();
-
-            System.Data.DataTable dt = new System.Data.DataTable();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            Pellarex.EstroAF.DataParameter par = new Pellarex.EstroAF.DataParameter("@CodEsercizio", Pellarex.EstroAF.DataType.Int, esercizio);
-
-            sb.Append("SELECT TOP 1  CodEsercizio, DataInizio, DataFine,EsercizioChiuso, Utente, UltimaModifica, IdMemoNote, ContabilitaChiusa, MagazzinoChiuso, ");
-            sb.Append("MagazzinoDaAggiornare, EsercizioTemporaneo, TipoValorizzazioneRimanenze, AmmortamentoEffettuato ");
-            sb.Append("FROM STDEsercizi ");
-            sb.Append("WHERE CodEsercizio = DBO.FUNEsercizioPrecedente(@CodEsercizio) ");
-
-            return db.ExecuteRead<Esercizio>(sb.ToString(), par);
+            return LeggiEsercizioVicino(
+                "WHERE CodEsercizio = DBO.FUNEsercizioPrecedente(@CodEsercizio) ",
+                new Pellarex.EstroAF.DataParameter("@CodEsercizio", Pellarex.EstroAF.DataType.Int, esercizio));
+        }
+
+        /// <summary>
+        /// Reads the last Esercizio that ended before the given date. It is meant for a date that
+        /// no Esercizio covers. The result is not valid when nothing ended before the date.
+        /// </summary>
+        private Esercizio EsercizioPrecedenteAllaData(object data)
+        {
+            // CodEsercizio only settles the choice between records that end on the same day.
+            return LeggiEsercizioVicino(
+                "WHERE DataFine < @dataCorr ORDER BY DataFine DESC, CodEsercizio DESC ",
+                new Pellarex.EstroAF.DataParameter("@dataCorr", Pellarex.EstroAF.DataType.Date, data));
         }
 
         /// <summary>
@@ -104,18 +134,32 @@
         /// </summary>
         protected Esercizio EsercizioSuccessivo(short esercizio)
         {
+            return LeggiEsercizioVicino(
+                "WHERE CodEsercizio = DBO.FUNEsercizioSuccessivo(@CodEsercizio) ",
+                new Pellarex.EstroAF.DataParameter("@CodEsercizio", Pellarex.EstroAF.DataType.Int, esercizio));
+        }
+
+        /// <summary>
+        /// Reads the first Esercizio that starts after the given date. It is meant for a date that
+        /// no Esercizio covers. The result is not valid when nothing starts after the date.
+        /// </summary>
+        private Esercizio EsercizioSuccessivoAllaData(object data)
+        {
+            // CodEsercizio only settles the choice between records that start on the same day.
+            return LeggiEsercizioVicino(
+                "WHERE DataInizio > @dataCorr ORDER BY DataInizio, CodEsercizio ",
+                new Pellarex.EstroAF.DataParameter("@dataCorr", Pellarex.EstroAF.DataType.Date, data));
+        }
+
+        /// <summary>
+        /// Runs SelectEsercizioVicino with the given condition, which holds the WHERE clause and,
+        /// where the order matters, the ORDER BY clause. The condition uses the one parameter.
+        /// </summary>
+        private Esercizio LeggiEsercizioVicino(string condizione, Pellarex.EstroAF.DataParameter parametro)
+        {
             Pellarex.EstroAF.DataDB db = Pellarex.EstroAF.DataDBFactory.DBCreate();
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            Pellarex.EstroAF.DataParameter par = new Pellarex.EstroAF.DataParameter("@CodEsercizio", Pellarex.EstroAF.DataType.Int, esercizio);
-
-            sb.Append("SELECT TOP 1  CodEsercizio, DataInizio, DataFine,EsercizioChiuso, Utente, UltimaModifica, IdMemoNote, ContabilitaChiusa, MagazzinoChiuso, ");
-            sb.Append("MagazzinoDaAggiornare, EsercizioTemporaneo, TipoValorizzazioneRimanenze, AmmortamentoEffettuato ");
-            sb.Append("FROM STDEsercizi ");
-            sb.Append("WHERE CodEsercizio = DBO.FUNEsercizioSuccessivo(@CodEsercizio) ");
-
-            return db.ExecuteRead<Esercizio>(sb.ToString(), par);
+            return db.ExecuteRead<Esercizio>(SelectEsercizioVicino + condizione, parametro);
         }
     }
     #endregion
